The rig builder describes the left and right limbs in two different ways. The arms come from a loop that packs both sides into one six-slot array, so every later use needs index arithmetic like `s * 3 + 1` or a bare `arm[5]`. The legs are written out twice by hand, with each mirrored number typed a second time. Nothing checks that the two sides stay mirror images, and a change to one limb has to be copied in several places.

Each limb should be described once, for the left side, with the right side mirrored from it. The prefab it produces should stay exactly the same.

The `Master` builder creates the trunk bones one by one, which is fine because each trunk point appears only once. The limbs are where the trouble lies.

The arms are built in a loop over `s`. It picks a sign and a "Left"/"Right" prefix and writes three `Bone` calls into a flat `Transform[6]`: the left arm fills slots 0 to 2 and the right arm fills slots 3 to 5. The sleeves read `arm[s * 3]`, `arm[s * 3 + 1]` and `arm[s * 3 + 2]`. The hand pictures read `arm[2]` and `arm[5]`. The operator gets `arm[0]`, `arm[1]`, `arm[3]` and `arm[4]`. None of those numbers says which joint it means, and the comments have to explain the layout.

The legs do not use a loop at all. Six `Build.Obj` lines spell out `LeftLeg1`, `LeftLeg2`, `LeftFoot` and then the right-side copies, with the x offsets negated by hand (0.1 and -0.1, 0.025 and -0.025). They are then used through six named locals: `GetCent`, `BodyBoner`'s knee points, the leg pictures and the operator.

So one rig has two styles for the same idea, and the mirrored numbers are stored twice. Changing the knee offset means editing two lines and keeping their signs consistent by eye. Changing the arm chain means checking every index expression.

I want each limb described once, as data for the left side. That means a list of name suffixes and a list of (x, y) offsets from the parent joint. One helper then builds a chain from that data for a given side. The helper keeps a running parent, so each point becomes a child of the one before it. It prefixes the name with "Left" or "Right" and multiplies x by +1 or -1.

Whether the points get a Morpher is the only thing that differs between arms and legs. Arm joints go through `Bone` with limit 0.02. Leg joints are plain `Build.Obj` objects. I let the helper take the limit as an optional float: a negative value means plain objects, and anything else means `Bone` with that limit. I considered a separate boolean. But the limit has to be passed anyway for arms, and a 0 limit is still a valid Morpher value, so "negative means none" keeps the call short without taking a real value away.

The results are kept as two jagged arrays, `armChain[s]` and `legChain[s]`. Index `s` is the side and the second index is the joint from the body outwards. I prefer this to a small per-side class. Every consumer either loops over sides or names a fixed side and joint, and `legChain[0][1]` reads directly as "left knee" once the comment states the layout. It also avoids adding a type that only this method uses. The side prefixes live in one `SideNames` table, which the helper and the picture and sleeve names all use. That way "Left"/"Right" is no longer spelled in two separate ternaries.

The other option the code suggests is to give the legs the same flat six-slot treatment the arms have. That would make the two limbs consistent but spread the `s * 3 + k` arithmetic further, which is the part I want to remove. Keeping the numbers inline inside a shared loop was also possible. But then the offsets still sit in the middle of the builder, and the arm and leg tables could not be read side by side. Static tables next to the helper put every limb dimension in one place.

The consumers shrink once the chains exist. The sleeves, the leg pictures and the hand pictures become one loop over the two sides. Each sleeve takes the three Morphers of `armChain[s]`, and each leg and hand picture hangs from `legChain[s][1]` and `armChain[s][2]`. `GetCent` on C1 gets the two knees (`[1]`) and the one on C2 gets the two feet (`[2]`). `BodyBoner`'s knee points become `legChain[0][1]` and `legChain[1][1]`. The operator's named fields map to the first two joints of each chain.

The comments about `arm[0..2]`, `arm[3..5]`, `arm[2]` and `arm[5]`, and the separate note that leg joints have no Morpher, describe structure that no longer exists. I replace them with comments on the tables and on the chain layout.

Since the goal is an identical prefab, I check the hierarchy and the values carefully. Spine's children are still Neck, then LeftHand1, then RightHand1. Hip's children are still Center, LeftLeg1, RightLeg1, C1 and C2, because the limb loop runs between Center and C1 just as the hand-written lines did. Building arm and leg for side 0 before side 1 does not reorder siblings, since arms and legs hang from different parents. Combining the sleeves and pictures into one loop is similar. The sleeves are still created left then right under the root. Each picture is added to a joint after that joint's own child, so LeftLeg2 still holds LeftFoot and then LeftLegPic. All names come out the same: "Left" + "Hand1" gives `LeftHand1`, "Right" + "Foot" gives `RightFoot`, and "Left" + "Sleeve" gives `LeftSleeve`.

Here are two worked values. Today the right HandTip is made by `Bone("RightHandTip", arm[4], 0.03f * -1, -0.2f, 0.02f)`, which is x -0.03, y -0.2, limit 0.02. With the tables, side 1 takes `ArmOffsets[2]` = (0.03, -0.2), multiplies x by -1 and calls `Bone` with `ArmLimit` 0.02, giving the same -0.03, -0.2 and 0.02.

The right foot is currently placed with a literal 0 for x. The helper computes 0 * -1, which is negative zero. Float equality treats it as 0, and the position and layout are unchanged. This is the one place where the value could differ in bits rather than meaning. I accept it because the arms already produce their right-side offsets by multiplication today.

Nothing outside the file changes. The game still calls `MgbPrefab.Register()` and gets the same "MGBMaster" prefab and the same two scenes. The scene lambdas are untouched, and the field names handed to `MGBOperator`, `Sleeve`, `GetCent` and `BodyBoner` stay as they are. The new tables and the helper are private to the class.

A test should build the prefab and walk it. It should check that every limb joint's name, parent, sibling index and local position match the old hand-written values. In particular, each right-side x should be the negation of the left one, arm joints should carry a Morpher with limit 0.02, and leg joints should carry none. It should also check that the operator's `leftHand2`, `rightLeg2` and the `hands` and `legs` arrays point at the joints and pictures they did before.

@@ -13,6 +13,16 @@
 // that show it: "EditorRoom" (EditorRoom with an operator in the scene) and "SuzuranTest".
 public static class MgbPrefab
 {
+	static readonly string[] SideNames = { "Left", "Right" };
+
+	// Each limb is a chain of three points from the body outwards, given as offsets for the left side.
+	// The arm points are bones with a Morpher of limit 0.02, and the leg joints are plain objects.
+	static readonly string[] ArmNames = { "Hand1", "Hand2", "HandTip" };
+	static readonly Vector2[] ArmOffsets = { new Vector2(0.15f, 0.02f), new Vector2(0.05f, -0.2f), new Vector2(0.03f, -0.2f) };
+	const float ArmLimit = 0.02f;
+	static readonly string[] LegNames = { "Leg1", "Leg2", "Foot" };
+	static readonly Vector2[] LegOffsets = { new Vector2(0.1f, -0.05f), new Vector2(0.025f, -0.25f), new Vector2(0, -0.3f) };
+
 	public static void Register()
 	{
 		EngineHost.RegisterPrefab("MGBMaster", Master);
@@ -49,6 +59,22 @@
 		return g.transform;
 	}
 
+	// A chain of points for side s (0 left, 1 right), each one a child of the one before. The right side
+	// mirrors the x offsets. A limit of 0 or more makes every point a Bone, and a negative one makes plain objects.
+	static Transform[] Chain(Transform parent, int s, string[] names, Vector2[] offsets, float limit = -1)
+	{
+		float side = s == 0 ? 1 : -1;
+		var chain = new Transform[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			var p = i == 0 ? parent : chain[i - 1];
+			string n = SideNames[s] + names[i];
+			float x = offsets[i].x * side, y = offsets[i].y;
+			chain[i] = limit < 0 ? Build.Obj(n, p, x, y).transform : Bone(n, p, x, y, limit);
+		}
+		return chain;
+	}
+
 	static GameObject Master()
 	{
 		var root = Build.Obj("MGBMaster");
@@ -61,34 +87,25 @@
 		var spine = Bone("Spine", center, 0, 0.135f);
 		var neck = Bone("Neck", spine, 0, 0.03f);
 		var head = Bone("Head", neck, 0, 0.365f);
-		Transform[] arm = new Transform[6];
-		// Pass 0 builds the left arm on the +x side into arm[0..2], and pass 1 builds the right
-		// arm on the -x side into arm[3..5]. Each arm is Hand1, Hand2 and HandTip with limit 0.02.
+		// armChain[s] and legChain[s] hold side s (0 the left on +x, 1 the right on -x) from the
+		// body outwards: Hand1, Hand2 and HandTip under Spine, and Leg1, Leg2 and Foot under Hip.
+		var armChain = new Transform[2][];
+		var legChain = new Transform[2][];
 		for (int s = 0; s < 2; s++)
 		{
-			float side = s == 0 ? 1 : -1;
-			string n = s == 0 ? "Left" : "Right";
-			arm[s * 3] = Bone(n + "Hand1", spine, 0.15f * side, 0.02f, 0.02f);
-			arm[s * 3 + 1] = Bone(n + "Hand2", arm[s * 3], 0.05f * side, -0.2f, 0.02f);
-			arm[s * 3 + 2] = Bone(n + "HandTip", arm[s * 3 + 1], 0.03f * side, -0.2f, 0.02f);
+			armChain[s] = Chain(spine, s, ArmNames, ArmOffsets, ArmLimit);
+			legChain[s] = Chain(hip, s, LegNames, LegOffsets);
 		}
-		// The leg joints are plain objects without a Morpher.
-		var leftLeg1 = Build.Obj("LeftLeg1", hip, 0.1f, -0.05f).transform;
-		var leftLeg2 = Build.Obj("LeftLeg2", leftLeg1, 0.025f, -0.25f).transform;
-		var leftFoot = Build.Obj("LeftFoot", leftLeg2, 0, -0.3f).transform;
-		var rightLeg1 = Build.Obj("RightLeg1", hip, -0.1f, -0.05f).transform;
-		var rightLeg2 = Build.Obj("RightLeg2", rightLeg1, -0.025f, -0.25f).transform;
-		var rightFoot = Build.Obj("RightFoot", rightLeg2, 0, -0.3f).transform;
 		// C1 and C2 hang 0.255 and 0.565 below Hip. The GetCent on C1 gets the knees and the one
 		// on C2 gets the feet.
 		var c1 = Bone("C1", hip, 0, -0.255f);
 		var c2 = Bone("C2", hip, 0, -0.565f);
-		var cent1 = Build.Add<GetCent>(c1.gameObject, "left", leftLeg2, "right", rightLeg2);
-		var cent2 = Build.Add<GetCent>(c2.gameObject, "left", leftFoot, "right", rightFoot);
+		var cent1 = Build.Add<GetCent>(c1.gameObject, "left", legChain[0][1], "right", legChain[1][1]);
+		var cent2 = Build.Add<GetCent>(c2.gameObject, "left", legChain[0][2], "right", legChain[1][2]);
 
 		// BodyBoner sits on a Body quad under Rig and gets every trunk point, with the Spine
 		// Morpher as testPoint.
-		var body = Build.Add<BodyBoner>(Build.Quad("Body", rig), "c1", cent1, "c2", cent2, "kneeLPoint", leftLeg2, "kneeRPoint", rightLeg2,
+		var body = Build.Add<BodyBoner>(Build.Quad("Body", rig), "c1", cent1, "c2", cent2, "kneeLPoint", legChain[0][1], "kneeRPoint", legChain[1][1],
 			"hipPoint", hip, "centerPoint", center, "spinePoint", spine, "neckPoint", neck, "headPoint", head,
 			"testPoint", spine.GetComponent<Morpher>());
 		var facePic = Build.Quad("Face", head, 0, -0.15f);
@@ -106,19 +123,22 @@
 			hair[i] = Build.Add<CalcHair>(g, "masterFace", face, "order", 1 - i, "morpher", m);
 		}
 		var sleeves = new Sleeve[2];
+		var legs = new Renderer[2];
+		var hands = new Renderer[2];
 		// The sleeves sit under the root, not under Rig. Each one takes the three arm Morphers of
-		// its own side.
+		// its own side. The leg pictures hang from the knees and the hand pictures from the hand tips.
 		for (int s = 0; s < 2; s++)
-			sleeves[s] = Build.Add<Sleeve>(Build.Quad(s == 0 ? "LeftSleeve" : "RightSleeve", root.transform), "isLeft", s == 0, "seeBone", body,
-				"point1", arm[s * 3].GetComponent<Morpher>(), "point2", arm[s * 3 + 1].GetComponent<Morpher>(), "point3", arm[s * 3 + 2].GetComponent<Morpher>());
-		// The leg pictures hang from the knees and the hand pictures from the two tips, arm[2] and
-		// arm[5].
-		var legs = new Renderer[] { Build.Quad("LeftLegPic", leftLeg2).GetComponent<MeshRenderer>(), Build.Quad("RightLegPic", rightLeg2).GetComponent<MeshRenderer>() };
-		var hands = new Renderer[] { Build.Quad("LeftHandPic", arm[2]).GetComponent<MeshRenderer>(), Build.Quad("RightHandPic", arm[5]).GetComponent<MeshRenderer>() };
+		{
+			var a = armChain[s];
+			sleeves[s] = Build.Add<Sleeve>(Build.Quad(SideNames[s] + "Sleeve", root.transform), "isLeft", s == 0, "seeBone", body,
+				"point1", a[0].GetComponent<Morpher>(), "point2", a[1].GetComponent<Morpher>(), "point3", a[2].GetComponent<Morpher>());
+			legs[s] = Build.Quad(SideNames[s] + "LegPic", legChain[s][1]).GetComponent<MeshRenderer>();
+			hands[s] = Build.Quad(SideNames[s] + "HandPic", a[2]).GetComponent<MeshRenderer>();
+		}
 		// The operator receives Rig as "mirror".
 		Build.Set(op, "mirror", rig, "master", master, "hip", hip, "neck", neck,
-			"leftHand1", arm[0], "leftHand2", arm[1], "rightHand1", arm[3], "rightHand2", arm[4],
-			"leftLeg1", leftLeg1, "leftLeg2", leftLeg2, "rightLeg1", rightLeg1, "rightLeg2", rightLeg2,
+			"leftHand1", armChain[0][0], "leftHand2", armChain[0][1], "rightHand1", armChain[1][0], "rightHand2", armChain[1][1],
+			"leftLeg1", legChain[0][0], "leftLeg2", legChain[0][1], "rightLeg1", legChain[1][0], "rightLeg2", legChain[1][1],
 			"body", body, "face", face, "frontHair", hair[0], "backHair", hair[1], "sleeves", sleeves, "legs", legs, "hands", hands);
 		return root;
 	}
